With 64-bit Outlook installed, the contact import offers only the default contacts folder. People who keep contacts in subfolders, a second mailbox or an archive file cannot reach them. One contact group in the folder also makes the whole import fail with an error.

Offer every contacts folder in the Outlook profile and import the one chosen. The default folder must stay first and preselected under its present name, and folders sharing a name must be distinguishable. Leave out public folders and the default mailbox's Deleted Items. Skip entries that are not contacts, and import the rest.

On the 64-bit Outlook path the folder list is built from a single call, `GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts)`. The name of that one folder goes into a fresh list, and that list becomes `ContactFolderCollection`. The comment above the branch says as much: only the default folder is offered, because `GetContacts` can read only that folder. So the combo box exists but gives no choice on this path.

The restriction has two halves that hold each other in place. When the contacts are loaded, the code fetches the default folder again and takes its `Items` only if `string.Compare(folder.Name, value) == 0`. If I listed more folders and left that comparison alone, every additional entry would leave `items` null and nothing would be imported. The listing and the loading have to change together.

The obvious small step is to list more names and search for a matching name when loading. I don't want that, because names are not identities in Outlook. A main mailbox and an archive file both commonly have a folder called Contacts, and a search by name would quietly open whichever it met first. Outlook gives each folder an `EntryID` and a `StoreID`, and `GetFolderFromID` reopens a folder from that pair. I therefore keep a private dictionary from the text shown in the combo box to those two identifiers, and look the selection up there.

`ContactFolderCollection` is public and is a `List<string>`, so I leave its type and meaning alone and keep the identifiers beside it. Turning it into a list of folder objects would be tidier on its own, but it would break whatever else reads or sets it. Because the setter is public, a name may also arrive there that the dictionary does not know. For that case I keep the present comparison with the default folder's name as the fallback, so such a name gets the result it gets today.

The default folder goes in first under its plain `Name`. The combo box sets `SelectedIndex = 0`, so someone who never opens the list still imports from the same folder as now. The comment beside that line calls it the only folder on the 64-bit path. That stops being true, so I correct it.

For the other folders I walk `mapi.Stores`, take each root folder and recurse through `Folders`, picking those whose `DefaultItemType` is `olContactItem`. The walk will meet the default folder again, so I compare identifiers with `CompareEntryIDs` and do not add it twice. I still descend into it, because subfolders of the default contacts folder are probably the most common place for the contacts that are missing today.

Two places are deliberately left out. A store whose `ExchangeStoreType` is `olExchangePublicFolder` can be very large and sits on a server, and this listing runs inside a button handler, so walking it could freeze the window for a long time. The default mailbox's Deleted Items folder is skipped with everything beneath it, since a thrown-away address book is not something to offer. Deleted folders in a secondary store are not recognised this way and would still be listed. I accept that, as I would rather show one folder too many than guess from a localised name.

Take a profile whose main mailbox comes first, with Contacts and a subfolder Clients, plus an archive store named Archive with its own Contacts. The present lines produce a list holding only "Contacts". The new lines produce "Contacts", then "Clients", then "Archive\Contacts". The last one is labelled by its folder path because "Contacts" is already taken: `FolderPath` gives `\\Archive\Contacts`, and I trim the leading backslashes. If two stores share a display name and even the paths collide, a number starting at 2 is appended, so the dictionary never receives a duplicate key.

Choosing "Archive\Contacts" shows the loading side. Under the present comparison the default folder's name "Contacts" differs from that value, so `items` stays null. With the lookup, the pair of identifiers opens the archive folder and its `Items` are used. There is a small gain for the default folder too: if it is renamed in Outlook between listing and loading, the identifiers still find it, where the name comparison would not.

Offering more folders makes an existing weakness in `GetContactList` matter more. It casts every item straight to `Outlook.ContactItem`, and the comment there admits that any other item makes the cast throw and the import end in an error. Contacts folders legitimately hold contact groups, which are a different item type. With a folder holding a contact, a group and another contact, the present loop copies the first, throws when `i` is 1 and the user gets nothing. Using `as` and moving on when the result is null gives a list of the two contacts.

I considered expanding a group into its members, but a member is often only a display name and an address, and many are contacts already present in the same folder. That would create duplicates to weed out by hand. Leaving groups out is predictable, and the method's summary will say so.

Failures need care, because a profile can contain a store that is offline or an archive file that has been moved. Today such a store does no harm, since it is never touched. I therefore catch exceptions per store and again per folder within the walk, so an unreadable branch is passed over and the rest is still offered. The Deleted Items lookup sits inside the same protected block for the same reason. The default folder is fetched outside any of this, so if that one cannot be opened, the exception still reaches the `catch` that surrounds the listing today.

The dictionary is cleared at the start of each listing. If a listing fails halfway and is tried again later, leftovers from the first attempt could otherwise claim the plain names and push the default folder onto a path label. I add to the dictionary and the list in one helper, so the two cannot drift apart.

The checks that matter need a real Outlook profile, as this code talks to the COM model directly. They should pin down that the default folder is first and listed once, that a subfolder and a same-named folder in a second store both appear and each import their own contacts, that a group among contacts is skipped, and that an unavailable store does not empty the list. Some Outlook versions may also keep internal contacts folders that the object model exposes, and whether those turn up in the list still has to be checked by hand.

@@ -8,7 +8,9 @@
  * link, modal sign-in dialog, then a BackgroundWorker download behind a progress window that ends
  * by switching the parent to the edit-contacts page. Outlook folders are read through Outlook
  * Interop when the installed Outlook is 64-bit and through OutlookUtility otherwise, and their
- * names are cached in ContactFolderCollection to fill the folder combo box.
+ * names are cached in ContactFolderCollection to fill the folder combo box. The Interop path offers
+ * the contacts folders of every store except public folders and the default Deleted Items, and
+ * reopens the chosen one by its Outlook identifiers.
  */
 using Microsoft.Win32;
 using System;
@@ -53,6 +55,11 @@
         /// </summary>
         private List<string> _ContactFolderCollection = new List<string>();
         /// <summary>
+        /// Identifiers of the folders listed through Outlook Interop, keyed by the name shown in
+        /// the combo box; stays empty when the folders come from OutlookUtility.
+        /// </summary>
+        private Dictionary<string, OutlookFolderKey> m_interopFolders = new Dictionary<string, OutlookFolderKey>();
+        /// <summary>
         /// Used only to send one tracking event per GetContacts call for the chosen source.
         /// </summary>
         private ProxyToQB m_proxyToQB;
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// The setter swaps the whole list; the 64-bit Outlook path replaces it, while the other
-        /// path appends to the existing list.
+        /// path appends to the existing list. With 64-bit Outlook, a name that was not listed by
+        /// this control can only match the default contacts folder.
         /// </summary>
         public List<string> ContactFolderCollection
         {
@@ -461,6 +469,99 @@
         }
 
         /// <summary>
+        /// The pair of identifiers Outlook needs to reopen a folder.
+        /// </summary>
+        private class OutlookFolderKey
+        {
+            public string EntryID { get; set; }
+            public string StoreID { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the contacts folders of the Outlook profile and records their identifiers in
+        /// m_interopFolders. The default contacts folder always comes first, under its own name.
+        /// Throws only when the default folder or the list of stores cannot be read.
+        /// </summary>
+        private List<string> GetInteropFolderNames(Outlook.NameSpace mapi)
+        {
+            List<string> folderNames = new List<string>();
+            m_interopFolders.Clear();
+
+            Outlook.MAPIFolder defaultFolder = mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
+            AddInteropFolder(defaultFolder, folderNames);
+
+            foreach (Outlook.Store store in mapi.Stores)
+            {
+                try
+                {
+                    // Public folders live on the server and can be too many to walk from here.
+                    if (store.ExchangeStoreType == Outlook.OlExchangeStoreType.olExchangePublicFolder)
+                        continue;
+
+                    string deletedItemsId = mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems).EntryID;
+                    CollectContactFolders(mapi, store.GetRootFolder(), defaultFolder.EntryID, deletedItemsId, folderNames);
+                }
+                catch (Exception)
+                {
+                    // A store that is offline or missing must not hide the folders of the others.
+                }
+            }
+
+            return folderNames;
+        }
+
+        /// <summary>
+        /// Adds every contacts folder below the parent, at any depth. The default contacts folder
+        /// is already listed, so only its subfolders are added; the Deleted Items folder is skipped
+        /// with everything in it.
+        /// </summary>
+        private void CollectContactFolders(Outlook.NameSpace mapi, Outlook.MAPIFolder parent,
+            string defaultFolderId, string deletedItemsId, List<string> folderNames)
+        {
+            foreach (Outlook.MAPIFolder folder in parent.Folders)
+            {
+                try
+                {
+                    if (mapi.CompareEntryIDs(folder.EntryID, deletedItemsId))
+                        continue;
+
+                    if (folder.DefaultItemType == Outlook.OlItemType.olContactItem
+                        && !mapi.CompareEntryIDs(folder.EntryID, defaultFolderId))
+                    {
+                        AddInteropFolder(folder, folderNames);
+                    }
+
+                    CollectContactFolders(mapi, folder, defaultFolderId, deletedItemsId, folderNames);
+                }
+                catch (Exception)
+                {
+                    // A folder that cannot be read is passed over; its siblings are still listed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists one folder under its name, or under its path (e.g. Archive\Contacts) when that
+        /// name is already taken, so that each entry of the combo box stands for one folder.
+        /// </summary>
+        private void AddInteropFolder(Outlook.MAPIFolder folder, List<string> folderNames)
+        {
+            string label = folder.Name;
+            if (m_interopFolders.ContainsKey(label))
+                label = folder.FolderPath.TrimStart('\\');
+
+            // Stores can share a display name, which makes even the paths equal.
+            string baseLabel = label;
+            for (int i = 2; m_interopFolders.ContainsKey(label); i++)
+            {
+                label = baseLabel + " (" + i + ")";
+            }
+
+            m_interopFolders.Add(label, new OutlookFolderKey { EntryID = folder.EntryID, StoreID = folder.StoreID });
+            folderNames.Add(label);
+        }
+
+        /// <summary>
         /// Shared Checked handler for the Excel and Outlook buttons; Excel is tested first, so it
         /// wins if both are checked. The null checks let it run when some named controls or
         /// continueButton have not been assigned yet.
@@ -480,22 +581,17 @@
                 // ContactFolderCollection was set to null the whole lookup is skipped.
                 if (ContactFolderCollection!=null && ContactFolderCollection.Count == 0)
                 {
-                    // With 64-bit Outlook only the default contacts folder is offered, because
-                    // GetContacts can read only that folder through Interop on this path.
+                    // With 64-bit Outlook the folders are listed through Interop, and GetContacts
+                    // reopens the chosen one by the identifiers recorded while listing.
                     if (Is64bitOutlook() )
                     {
                         try
                         {
                             var app = new Outlook.Application();
 
-                            List<string> contactFolderCollection = new List<string>();
-
-                            Outlook.MAPIFolder folder = app.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
-                            // The default folder's display name is what GetContacts later compares
-                            // against the selection.
-                            contactFolderCollection.Add(folder.Name);
-
-                            ContactFolderCollection = contactFolderCollection;
+                            // Assigned only once the listing has succeeded, so a failure leaves the
+                            // collection empty and the next check tries again.
+                            ContactFolderCollection = GetInteropFolderNames(app.GetNamespace("MAPI"));
                         }
                         catch (Exception ex)
                         {
@@ -536,7 +632,7 @@
                 if (folderComboBox != null)
                 {
                     folderComboBox.ItemsSource = ContactFolderCollection;
-                    // Selects the first folder, which on the 64-bit path is the only one.
+                    // Selects the first folder, which on the 64-bit path is the default one.
                     folderComboBox.SelectedIndex = 0;
                 }
                 // Continue is enabled only when at least one folder name is available.
@@ -559,7 +655,8 @@
         /// 1-based, hence i + 1. Email takes the first non-empty of addresses 1 to 3; phone takes
         /// the first non-empty of business, business 2, mobile, home and home 2; the address block
         /// is chosen by whichever full business, home or other address is non-empty first. Fields
-        /// with no match stay unset.
+        /// with no match stay unset. Items that are not contacts, such as contact groups, are left
+        /// out of the result.
         /// </summary>
         private ObservableCollection<Contact> GetContactList(Outlook.Items oContactItem)
         {
@@ -570,9 +667,13 @@
                 //This Custom Object is used for bind in wpf Grid.
                 Contact oContact = new Contact();
 
-                // An item that is not a ContactItem makes this cast throw, which GetContacts
-                // catches and shows as an error.
-                Outlook.ContactItem contactItem = (Outlook.ContactItem)oContactItem[i + 1];
+                // Contacts folders can also hold contact groups, which are not ContactItems; they
+                // are skipped so that the contacts around them are still imported.
+                Outlook.ContactItem contactItem = oContactItem[i + 1] as Outlook.ContactItem;
+                if (contactItem == null)
+                {
+                    continue;
+                }
 
                 oContact.Name = contactItem.FullName;
                 oContact.FirstName = contactItem.FirstName;
@@ -686,17 +787,17 @@
                             Outlook.MAPIFolder folder = app.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
                             Outlook.Items items = null;
                             
-                            // In some of the newer versions of Outlook (2010 and 2013), the displayed folder name is in the form of
-                            // {email address} - {mailbox name} - {folder name}. The bracketed items are both based on Outlook
-                            // presentation settings and, in the case of the {folder name}, can be overriden by the user. This means
-                            // that not only can the user change the folder's name in Outlook, they can change how the name is
-                            // displayed.
-                            //
-                            // In this case, Outlook DCOM sees the name that Outlook itself sees. For this reason, a simple Folder.Name
-                            // check will resolve to the folder's used/displayed name. If this changes (meaning that the folder
-                            // exposed in the COM has a different name or the COM allows both forms), then this will need to be
-                            // adapted.
-                            if (string.Compare(folder.Name, value) == 0)
+                            // Folder names can be changed by the user and can repeat between mailboxes, so a listed
+                            // folder is reopened by its identifiers and not by its name.
+                            OutlookFolderKey folderKey;
+                            if (m_interopFolders.TryGetValue(value, out folderKey))
+                            {
+                                folder = app.GetNamespace("MAPI").GetFolderFromID(folderKey.EntryID, folderKey.StoreID);
+                                items = folder.Items;
+                            }
+                            // A name set through ContactFolderCollection has no identifiers here; it can only
+                            // stand for the default contacts folder, whose Name is the one Outlook displays.
+                            else if (string.Compare(folder.Name, value) == 0)
                             {
                                 items = folder.Items;
                             }
